A lollipop zone does not always output what was set on it. Assigning `DashStyle` the value `Solid` has no effect on the output, so a zone cannot ask for a solid line where the surrounding series is dashed. Settings changed after the zone has first been converted are ignored, and asking for JSON before any conversion yields nothing even when settings are present. The output should always reflect the zone's current settings, including an explicitly chosen `Solid`, whatever was called before, and results already handed out should stay as they were. A zone whose `DashStyle` was never assigned must still omit it.

A zone exists to override its series over a range of values, so the first question for each setting is whether the author of the chart asked for it. For `DashStyle` the present code answers a different question: it compares the property with `DashStyle_DefaultValue`, which the constructor sets to `Solid`, and writes `dashStyle` only when the two differ. An author who deliberately assigns `Solid` is therefore indistinguishable from one who never touched the property, and the request disappears without a trace.

That matters more in a zone than it would at the top level. At the top level, leaving out a default is harmless because the chart library applies the same default. In a zone, a missing `dashStyle` most likely means that the zone follows the series, so on a dashed series the zone stays dashed. `Solid` is the one value a zone cannot express through this property, and it is exactly the one needed to mark off a solid stretch of a dashed line.

The second way settings get lost is the table itself. `h` is an instance field, and `ToHashtable` returns it immediately once it has any entry. The first call that writes something freezes the zone: every later assignment changes the property but not the output. The doc comment on the field admits this, but nothing on the public properties warns a caller, and a settable property that silently stops counting is a defect rather than a feature.

The third follows from the same field. `ToJSON` looks only at `h`, so on a zone with settings that has not been converted yet it finds an empty table and skips the serialization. The result depends on which method happened to run before, which is hard to reason about from outside. I treat these three together because they are one failure, assigned settings that do not reach the output, and because fixing only one leaves `Solid` still unreliable.

The dash style shows the link well. Suppose a zone is converted with `DashStyle` set to another style and is then switched to `Solid`. With the frozen table the old style stays in the output. If I only rebuilt the table, the comparison with the default would drop the key altogether, and the zone would still not say `Solid`. Both halves have to change for that sequence to come out right.

For the dash style I keep the public property and its type and put a nullable backing field, `assignedDashStyle`, behind it. The getter falls back to `DashStyle_DefaultValue` while nothing has been assigned, so reading an untouched zone still gives `Solid`. The check in `ToHashtable` becomes whether the field holds a value. Making the public property itself nullable would also work, but any caller that reads it into a plain variable of the enum type would stop compiling, and that is too high a price. Always writing `dashStyle` is no better, since every zone would then override a dashed series whether or not anyone asked for it.

The constructor needs care here. It currently assigns `DashStyle` and its default in one chained statement, and with the new setter that would count as an explicit choice on every instance. It has to set only `DashStyle_DefaultValue` and leave the property alone. I leave the other settings with their comparisons: an empty `ClassName` or `Color` says nothing useful to a chart, and writing those out would alter the output of callers who pass empty strings through today.

For the table I drop the field and let `ToHashtable` build a local one each time. Clearing and refilling the shared field would also pick up later changes, but it would alter a table that a caller may already have placed inside a larger structure. A fresh table leaves earlier results as they were. The cost is a handful of comparisons per call, plus any custom entries, which is negligible for an options object. Callers now get a different instance on each call; code that relied on receiving the same one would notice, though that is improbable and should be checked among the internal callers.

Take a zone with `Color` set to "red" and `DashStyle` assigned `Solid`. Under the present lines the table holds only `color` with "red". Under the new lines it also holds `dashStyle`, with the value that `FirstCharacterToLower` makes of "Solid", presumably "solid". Without the assignment to `DashStyle`, both versions give just `color`.

Now take a zone with `Color` set to "red", convert it, then set `Color` to "blue" and convert it again. Today the second call finds one entry in `h` and returns the table that still says "red". Afterwards the second call returns a new table with "blue", while the first table keeps "red". If `ToJSON` is the very first call on the "red" zone, today it has nothing to serialize, whereas afterwards it serializes a table with `color` set to "red".

One visible consequence is that a zone whose only assignment is `DashStyle` to `Solid` now has a non-empty table and so counts as dirty. That is right, since it carries a real instruction. Copying the property from one zone to another also counts as an assignment, even if the source was never set. Another is that `ToJSON` now needs a usable `highcharts` argument whenever a dash style has been assigned, because the conversion uses it; callers probably pass one already, as `ToHashtable` has the same need.

Tests should pin down that an untouched zone reads `Solid` yet writes no `dashStyle`, that an assigned `Solid` is written, and that switching from another style to `Solid` after a conversion shows up. They should also cover a changed `Color` between two calls with the first table left intact, and `ToJSON` as the first call on a configured zone. The opening comment describes the caching and the dependence on earlier calls, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Describes one zone of lollipop plot options and turns it into a Hashtable. The table holds only
- * the settings that differ from the constructor's defaults, plus any extra CustomFields entries.
- * ToHashtable fills and caches the table, and IsDirty reports whether it ended up non-empty.
- * ToJSON only serializes what an earlier ToHashtable or IsDirty call has already cached.
+ * the settings that differ from the constructor's defaults, a DashStyle that was assigned (Solid
+ * included), plus any extra CustomFields entries.
+ * ToHashtable builds a new table from the current property values on every call. IsDirty reports
+ * whether that table is non-empty and ToJSON serializes it; neither depends on an earlier call.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -12,16 +13,17 @@
 	public class PlotOptionsLollipopZone : BaseObject
 	{
 		/// <summary>
-		/// Cached result of ToHashtable; once it holds any entry, later property changes are no
-		/// longer picked up.
+		/// The dash style assigned by the caller, or null while DashStyle has never been set.
 		/// </summary>
-		private Hashtable h = new Hashtable();
+		private PlotOptionsLollipopZonesDashStyle? assignedDashStyle;
 
 		public PlotOptionsLollipopZone()
 		{
 			ClassName = ClassName_DefaultValue = "";
 			Color = Color_DefaultValue = "";
-			DashStyle = DashStyle_DefaultValue = PlotOptionsLollipopZonesDashStyle.Solid;
+			// Only the default is set here: going through DashStyle would count as an explicit
+			// choice and make every zone override the dash style of its series.
+			DashStyle_DefaultValue = PlotOptionsLollipopZonesDashStyle.Solid;
 			FillColor = FillColor_DefaultValue = null;
 			Value = Value_DefaultValue = null;
 			CustomFields = new Hashtable();
@@ -35,7 +37,21 @@
 
 		private string Color_DefaultValue { get; set; }
 
-		public PlotOptionsLollipopZonesDashStyle DashStyle { get; set; }
+		/// <summary>
+		/// Dash style of the zone. Reads as Solid until it is assigned; once assigned, it is
+		/// always written, so that Solid can override a dashed series.
+		/// </summary>
+		public PlotOptionsLollipopZonesDashStyle DashStyle
+		{
+			get
+			{
+				return assignedDashStyle ?? DashStyle_DefaultValue;
+			}
+			set
+			{
+				assignedDashStyle = value;
+			}
+		}
 
 		private PlotOptionsLollipopZonesDashStyle DashStyle_DefaultValue { get; set; }
 
@@ -49,12 +65,14 @@
 
 		public Hashtable CustomFields { get; set; }
 
+		/// <summary>
+		/// Builds a new table from the current property values. Tables returned by earlier calls
+		/// are left untouched.
+		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if (h.Count > 0)
-			{
-				return h;
-			}
+			Hashtable h = new Hashtable();
+
 			if (ClassName != ClassName_DefaultValue)
 			{
 				h.Add("className", ClassName);
@@ -63,7 +81,9 @@
 			{
 				h.Add("color", Color);
 			}
-			if (DashStyle != DashStyle_DefaultValue)
+			// An assigned Solid is written as well: leaving it out would let the zone follow the
+			// dash style of its series.
+			if (assignedDashStyle.HasValue)
 			{
 				h.Add("dashStyle", highcharts.FirstCharacterToLower(DashStyle.ToString()));
 			}
@@ -98,8 +118,12 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Serializes the current settings, or returns an empty string when there are none.
+		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
 		{
+			Hashtable h = ToHashtable(highcharts);
 			if (h.Count > 0)
 			{
 				return JsonConvert.SerializeObject(h);
